The explosion has a `rangeOverTime` curve in the inspector, but the range always grows linearly and the curve is never read. Designers cannot shape how fast an explosion expands. An opt-in setting should make the range follow that curve, while existing explosions keep their current linear growth.

Today `Update` computes `t = TimeElapsed / duration` and sets the range to `Mathf.Lerp(0.0f, FinalRange, t)`. Growth is always linear from zero to the range captured in `Play`. The public `rangeOverTime` curve sits under the Parameters header, so designers can edit it, yet nothing evaluates it. A fast burst that slows down, or a shockwave that overshoots and settles, is impossible to author.

I could use the curve whenever it has keys. That would silently change every prefab that already carries an edited curve. An explicit `useRangeCurve` bool that defaults to false is safer: untouched prefabs keep the linear path exactly. When the option is on, the range is `FinalRange * rangeOverTime.Evaluate(t)`, so the curve works as a normalised scale on the configured range. The same curve then fits explosions of any size. If the curve reference is null, the linear path is used instead of throwing.

I clamp `t` with `Mathf.Clamp01` before either branch. For the linear branch this changes nothing, because `Lerp` already clamps. For the curve it means keys outside 0..1 are never sampled on the final frame, when `TimeElapsed` can be slightly past `duration`. A curve may return values above 1, so the range can overshoot `FinalRange` during the animation. That is intended, and I correct the comment that says the range never exceeds `FinalRange`. `Stop` still restores `FinalRange`, so a curve that ends at 0 does not shrink the next `Play`. The class summary also needs to mention the curve. A test should check that with the option off the range matches the linear values, and with it on the range equals the curve value times `FinalRange`.

Example: duration 2, 0.5 s elapsed, `FinalRange` 4. Today the range is 1, and it stays 1 with the option off. With the option on and a curve through (0,0), (0.25,0.5) and (1,1), t is 0.25 and the range becomes 2.

@@ -7,13 +7,16 @@
 namespace Zaltanix.Zombies.Gameplay.Explosions
 {
     /// <summary>
-    /// Grows the tracker range from 0 to its configured value over the duration. Each target that
-    /// enters the area gets every effect applier once.
+    /// Grows the tracker range from 0 to its configured value over the duration, linearly or
+    /// following rangeOverTime when useRangeCurve is set. Each target that enters the area gets
+    /// every effect applier once.
     /// </summary>
     [RequireComponent(typeof(TargetTracker))]
     public class Explosion : MonoBehaviour, IInitializable
     {
         [Header("Parameters")]
+        [Tooltip("When enabled, the range is the configured range scaled by rangeOverTime evaluated at normalized time.")]
+        public bool useRangeCurve;
         public AnimationCurve rangeOverTime;
         public float duration;
         public bool affectSelf;
@@ -106,10 +109,20 @@
         void Update()
         {
             if (!this.IsPlaying) return;
-            // With duration 2 and 0.5 s elapsed, t is 0.25 and the range is a quarter of
-            // FinalRange. Lerp clamps t, so the range never exceeds FinalRange.
-            float t = this.TimeElapsed / this.duration;
-            float range = Mathf.Lerp(0.0f, FinalRange, t);
+            // With duration 2 and 0.5 s elapsed, t is 0.25. Without the curve the range is a
+            // quarter of FinalRange and never exceeds it. With the curve the range is FinalRange
+            // scaled by rangeOverTime at t, which may overshoot if the curve goes above 1. t is
+            // clamped so keys outside [0, 1] are never sampled.
+            float t = Mathf.Clamp01(this.TimeElapsed / this.duration);
+            float range;
+            if (this.useRangeCurve && this.rangeOverTime != null)
+            {
+                range = FinalRange * this.rangeOverTime.Evaluate(t);
+            }
+            else
+            {
+                range = Mathf.Lerp(0.0f, FinalRange, t);
+            }
             this.Range = range;
             // The range is set before this check, so the last frame reaches the full range before
             // stopping.
